The item comparer always compares sub-item texts by the rules of the current culture, and there is no way to change that. Lists that should ignore case, or that need results independent of the machine's culture, can only get them by overriding the comparison. Users should be able to choose how texts are compared, either when creating the comparer or later. The default must keep today's order.

Today `BetterListViewItemComparer.CompareSubItems` handles a missing sub-item through `ItemComparers.CompareNulls`. Otherwise it falls back to `string.Compare(subItemA.Text, subItemB.Text, StringComparison.CurrentCulture)`. That rule is hard-coded. The comparer is a public, subclassable class, and the control probably takes it through a property that falls back to `new BetterListViewItemComparer()` when given null. So the only way to sort case-insensitively or ordinally today is to subclass it and override `CompareSubItems` or `Compare`. That means re-implementing the Undefined-key check and the null handling just to change one enum argument. This is a real gap in the comparer's own job, which is ordering by text.

I want the comparison rule to live on the comparer as state, in a `TextComparison` property of type `StringComparison` that defaults to `CurrentCulture`. It should also be reachable from a constructor overload, so a caller can write `new BetterListViewItemComparer(StringComparison.OrdinalIgnoreCase)` where the control expects a comparer. Adding a constructor removes the implicit parameterless one, so I declare a parameterless constructor explicitly. Existing callers that write `new BetterListViewItemComparer()` and subclasses that rely on the implicit base constructor keep compiling. I considered making it a per-column choice through `BetterListViewSortKey`. But `SetSortList` deliberately gives every existing column the `Text` key, and a new key value would reach into a type defined elsewhere. One rule for the whole comparer is the smaller and more predictable option. I avoid naming the property `StringComparison`, because a member sharing its type's name makes the field initializer and the call site harder to read.

The setter rejects values that are not defined members of `StringComparison` with `ArgumentOutOfRangeException`. It does this in the setter rather than letting `string.Compare` throw later in the middle of a sort. The constructor goes through the same setter, so both paths validate. The Undefined-key early return and the null ordering in `CompareSubItems` stay as they are. Only the final text comparison uses the stored rule. Changing the property does not re-sort anything by itself. The control probably has to be given the comparer again, or asked to sort again, before the new rule shows.

Take two items whose first sorted column holds "apple" and "Banana". Under the current lines, with an English current culture, "apple" comes before "Banana". With `TextComparison` set to `Ordinal`, "Banana" comes first, because 'B' sorts below 'a' by code point. With `OrdinalIgnoreCase`, "apple" comes first again. A second case: "a" and "A" in the first sorted column. Today they compare as unequal under the current culture, so the second sorted column never decides between them. With `CurrentCultureIgnoreCase`, `CompareSubItems` returns 0 and the loop in `Compare` moves on to the next sorted column.

A test should pin down that the parameterless comparer still orders exactly as before. It should check that `Ordinal` and `OrdinalIgnoreCase` give the orders above, and that a tie under an ignore-case rule falls through to the next sorted column with that column's own order applied. It should also check that an undefined enum value, such as `(StringComparison)42`, throws from both the property and the constructor.

@@ -215,6 +215,37 @@
 	{
 		private BetterListViewSortList sortList = new BetterListViewSortList();
 		private BetterListViewSortKey[] sortKeys = new BetterListViewSortKey[0];
+		private StringComparison textComparison = StringComparison.CurrentCulture;
+
+		/// <summary>
+		/// Creates a comparer that compares texts by the rules of the current culture.
+		/// </summary>
+		public BetterListViewItemComparer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a comparer that compares texts by the given rules.
+		/// </summary>
+		public BetterListViewItemComparer(StringComparison textComparison)
+		{
+			TextComparison = textComparison;
+		}
+
+		/// <summary>
+		/// How sub-item texts are compared; the rules of the current culture by default.
+		/// </summary>
+		public StringComparison TextComparison
+		{
+			get { return this.textComparison; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(StringComparison), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				this.textComparison = value;
+			}
+		}
 
 		/// <summary>
 		/// Takes the sort list and the columns to sort by. Every column sorts by its text here, whatever its style: the
@@ -261,14 +292,14 @@
 
 		/// <summary>
 		/// Compares two sub-items of a column by the column's sort key (a column whose key is Undefined does not sort);
-		/// a missing sub-item comes first.
+		/// a missing sub-item comes first and texts are compared by TextComparison.
 		/// </summary>
 		protected virtual int CompareSubItems(BetterListViewSubItem subItemA, BetterListViewSubItem subItemB, BetterListViewSortKey sortKey)
 		{
 			if (sortKey == BetterListViewSortKey.Undefined)
 				return 0;
 
-			return ItemComparers.CompareNulls(subItemA, subItemB) ?? string.Compare(subItemA.Text, subItemB.Text, StringComparison.CurrentCulture);
+			return ItemComparers.CompareNulls(subItemA, subItemB) ?? string.Compare(subItemA.Text, subItemB.Text, this.textComparison);
 		}
 
 		private static BetterListViewSubItem GetSubItem(BetterListViewItem item, int columnIndex)
